The update check can leave the studio stuck and can close it for nothing. While a new version downloads, the user sees a blocking "Waiting for update to download..." screen with no limit. If the download never reports completion, the app stays blocked for good. Once the wait ends, the app exits even when the package file is missing or launching it failed, so nothing gets installed. The update wait should give up after a sensible time and tell the user. The app should exit only when the installer has actually started. Otherwise it should stay open and let the update be tried again.

Today `UpdateCheckAsync` returns early if an update is already in progress or no new version exists. Otherwise it sets `updating`, shows a blocking busy message and polls `BrilaTro.Common.Tools.Updating` once a second until it turns false. Then it builds the package path from `UpdatePath` and `LatestPackageName` and starts the package with silent installer switches if the file exists. After the try/catch it waits one more second and calls `Application.Current.Exit()`. The comment there says the exit runs even if the package was missing or an error was recorded.

That gives two weaknesses. The polling loop has no exit other than the flag. If the background download hangs or fails without clearing `Updating`, which is probably possible since nothing here resets it, the user is stuck on a blocking busy screen forever. The second weakness is the unconditional exit. If the file is not at the expected path, or `Process.Start` throws and lands in `AddError`, the studio still closes a second later. The user sees the app vanish, and no installer runs to bring it back.

I want the wait bounded and the exit conditional. For the bound I add a class-level constant, `UpdateDownloadWaitLimitSeconds`, set to 300. The loop counts the seconds it has waited. The constant keeps the limit in one named place beside the other members of this partial class, instead of leaving a magic number inside the loop. I pick a distinctive name so it is unlikely to clash with members in the other partial files of `MainViewModel`.

For the exit, I track whether the installer actually started with a local `installerStarted`. It is set to true only on the line after `Process.Start` returns, so a throw from `Process.Start` leaves it false. The existing delay-then-exit block moves inside an `if (installerStarted)`, and its old comment is replaced because it would no longer be true. When the installer did not start, the method resets `updating` to false so a later call can try again. The existing `HideBusy()` then clears the blocking screen.

Another option suggested by the code would be to keep exiting always and only add the timeout. That still closes the app after a missing package, and that is the worse half of the problem. I could also retry the download from here. This method only waits on a download that something else drives, so starting one from here is beyond its job. Telling the user and letting the next check retry is the smallest honest behavior.

On timeout the loop writes a `Debug` line, sends a toast through the same `SendToast(title, message)` call `StartRealtimeDebug` already uses, clears `updating`, hides the busy screen and returns. That return sits inside the try block, so the exit block after it is skipped. When the package file is missing, an else branch logs the path and sends a toast saying the package could not be found. The code then falls through to the non-exit branch. The exception path keeps its `AddError(ex)` unchanged. Afterwards `installerStarted` is still false, so the app now stays open and the recorded error remains what the user sees.

Two examples. Suppose a download whose `Updating` flag never clears. Today the loop spins indefinitely behind a blocking busy message. With the new lines, `waitedSeconds` increments after each one-second delay. On the check after the 300th delay the counter equals 300, which meets `>=` against the limit, so the method gives up about five minutes in. The user gets a toast and a usable app, and `updating` is false again. Next, suppose `Updating` clears promptly but no file exists at `UpdatePath\LatestPackageName`. Today the app exits about one second later. With the new lines the user gets a "could not be found" toast, the app stays open and busy is hidden.

The successful case has to behave as before. When the file exists and `Process.Start` returns, `installerStarted` is true. The method waits one second and calls `Application.Current.Exit()` inside the same swallowing try/catch as today, then reaches `HideBusy()`. The early-return guard at the top is untouched, so a second concurrent call while `updating` is true still returns at once. `TryHandleRequiredActions`, `StartRealtimeDebug` and `LoadNotificationsAsync` are not involved. `StartRealtimeDebug` is called from the main view model file and keeps its signature.

An edge case is a download that finishes exactly at the limit. The loop condition checks `Updating` before the counter, so if the flag is already false the loop ends normally and the install proceeds. The timeout only fires while the flag is still true. Resetting `updating` on every non-exit path matters too. Without it, the guard at the top would block every future update attempt for the rest of the session.

A test should pin down three outcomes. With `Updating` held true, the method returns without exiting and leaves `updating` false, which needs the wait limit to be overridable or the delay abstracted. With a missing package, no exit is attempted and the not-found toast is sent. With a present package, the process is started and exit follows. The default of 300 seconds and the new toast texts are the only user-visible additions.

@@ -19,6 +19,9 @@
 
 public partial class MainViewModel: BaseViewModel<BaseNavigationParameter>
 {
+    // How long UpdateCheckAsync waits for the background download before giving up.
+    private const int UpdateDownloadWaitLimitSeconds = 300;
+
     public async Task TryHandleRequiredActions()
     {
         // Signed-out users get only the about view, and none of the later checks run.
@@ -90,6 +93,7 @@
 
     private async Task UpdateCheckAsync()
     {
+        var installerStarted = false;
         try
         {
             // The updating flag stops a second concurrent run while a download is awaited.
@@ -100,16 +104,34 @@
 
             updating = true;
             SetBusyBlocking("Waiting for update to download...");
-            // Polls once a second until the background download reports it has finished.
+            // Polls once a second until the background download reports it has finished, giving up
+            // after UpdateDownloadWaitLimitSeconds so the app is not left blocked indefinitely.
+            var waitedSeconds = 0;
             while (BrilaTro.Common.Tools.Updating)
             { 
+                if (waitedSeconds >= UpdateDownloadWaitLimitSeconds)
+                {
+                    Debug($"Update download did not finish within {UpdateDownloadWaitLimitSeconds} seconds");
+                    SendToast("Update", "The update is taking too long to download. Please try again later.");
+                    updating = false;
+                    HideBusy();
+                    return;
+                }
+
                 await Task.Delay(1000);
+                waitedSeconds++;
             }
 
             var path = BrilaTro.Common.Tools.UpdatePath + "\\" + BrilaTro.Common.Tools.LatestPackageName;
             if (File.Exists(path) == true)
             {
                 Process.Start(path, "/SILENT /SUPPRESSMSGBOXES /FORCECLOSEAPPLICATIONS /RESTARTAPPLICATIONS");
+                installerStarted = true;
+            }
+            else
+            {
+                Debug($"Update package not found at {path}");
+                SendToast("Update", "The update package could not be found. Please try again later.");
             }
         }
         catch(Exception ex)
@@ -117,14 +139,21 @@
             AddError(ex);
         }
 
-        // Exit runs even if the package was missing or an error was recorded above.
-        try
+        // Exit only once the installer is running; otherwise stay open so the update can be retried.
+        if (installerStarted)
         {
-            await Task.Delay(1000);
-            Application.Current.Exit();
+            try
+            {
+                await Task.Delay(1000);
+                Application.Current.Exit();
+            }
+            catch
+            {
+            }
         }
-        catch
+        else
         {
+            updating = false;
         }
 
         HideBusy();
